Blinking in the character's eyes is mechanical and can get stuck. Blinks come on an exact fixed beat, and the first blink of a level can fire on its very first frame. The bigger issue is the handshake with the eye parts: a blink is only finished once all six eye parts have reported. If any part fails to report, the blink stays pending, and the parts that did report stay marked as done. Blinks should come at slightly irregular intervals, and a blink that is not fully reported within a short time should be given up cleanly. Callers that set or read blinkType must keep working.

The blink half of Update runs outside the pause and death check, on shared static state. It compares Time.time against blinkTime + blinkDelay. When that interval has passed, it stamps blinkTime and publishes a random blinkType from 1 to 4. Type 3 is played here on EyesRotating and cleared on the spot. Every other type stays set until all six helper flags are raised: CharacterEye1, CharacterEye1Blinks, CharacterEye2, CharacterEye2Blinks, CharacterEye3 and CharacterEye3Blinks. Only then does this class clear blinkType and lower all six flags in one block.

That handshake has no way out. Suppose one of the six never raises its flag. The part might be disabled, or it might not react to the type that was published. Then blinkType stays at its value until the interval elapses again and a new type overwrites it. Meanwhile the flags that were raised stay raised. The blink scripts most likely use their flag to play a blink only once, so those parts would then probably sit out later blinks until some blink happens to complete on all six. One missed report can therefore desynchronise the eyes for a long time. The clearing code needs a second exit, and both exits should leave the same clean state.

I give the wait a limit, blinkTimeout, 2 seconds by default. When it runs out, the blink is given up. That means doing exactly what a completed handshake does: blinkType goes to 0 and all six flags are lowered. The parts that did play are then ready again. To avoid two copies of the six-flag reset, I move it into a small static finishBlink and call it from both exits. The six-way condition moves into allBlinkHelpersRaised, which keeps the handshake line readable.

The timer cannot simply start when this class publishes a type. The test code sets CharacterSpriteEyes.blinkType to 2 or 3 directly, and other code might do the same. Those blinks would then have no start time at all, or a stale one, and would be timed out on the spot. So I track the pending type separately in pendingBlinkType and pendingSince. Whenever blinkType differs from the tracked value, I record the new value and the current time. The timeout is measured from the first frame the type is seen here, no matter who set it. A blinkType set from outside and then reported by all six flags still clears to 0 through the normal handshake, as it does today. finishBlink also resets pendingBlinkType, so the next blink always counts as new.

For the fixed beat, I keep blinkDelay as the mean interval, since it is public static and other code may tune it. I add blinkDelayVariation, 2 by default, as the largest random shift either way. The shift for the next interval is drawn once per blink and stored in blinkJitter. The check adds it at comparison time, so a change to blinkDelay still takes effect at once, as it does today. The other choice would be to store a precomputed next delay, but that would freeze blinkDelay until the following blink. A variation of 0 restores the old fixed interval exactly, because the float Random.Range of 0 and 0 returns 0.

A variation larger than blinkDelay could make the sum zero or negative, and then a new blink would be due on every frame. I floor the interval at blinkTimeout with Mathf.Max. That floor is the shortest span in which a given-up blink could have been resolved anyway.

A new blink is also only scheduled while blinkType is 0. Today a pending type is simply overwritten when the interval comes round. With a 2 second timeout and an 8 second delay, a pending blink is normally long resolved by then. The condition makes sure a new blink never lands on top of one that is still waiting.

The stamping of blinkTime and the drawing of the jitter go into scheduleNextBlink. I also call it from Start, because blinkTime is a static that starts at 0. If the level starts after menus at, say, Time.time 30, the present check of 30 > 0 + 8 fires a blink on the first frame the eyes update. Calling it in Start makes the first blink come one interval after the eyes appear. If there are several instances, each Start stamps the same frame's time, so they still share one schedule. I do not clear blinkType or the flags in Start. A test that sets blinkType before the scene starts should still see that blink played.

Type 3 handling stays as it is. It is played and cleared before the tracking step, so it never starts a timeout. The order within Update becomes scheduling, then type 3, then tracking and timeout, then the handshake. If the timeout and the last flag land on the same frame, both paths do the same reset, so the order does not matter.

Here is the first example. Take blinkDelay 8 and variation 2, with a blink of type 2 published at t = 20, and five flags raised but one never raised. Under the present lines, blinkType stays 2 until t = 28. Then a new random type replaces it while the five flags are still up. Under the new lines, just past t = 22 finishBlink clears blinkType and lowers all six flags. The next blink is due after 20 + max(8 + jitter, 2), which for a jitter of -1.5 is t = 26.5.

Here is the second example, a healthy blink. All six flags come up within a frame or two, and the handshake clears it exactly as before, now through finishBlink. One visible difference for callers is the irregular interval. blinkTime, blinkDelay and blinkType keep their names, types and meaning. The flags and the type are cleared in the same cases as today, plus the new timeout case.

The header comment and the comments around the schedule now describe a fixed interval and a clear that happens only after all six flags. Both become false, so I rewrite them to mention the random shift, the floor and the timeout. The remark on the handshake becomes the "otherwise" case after the timeout.

A test should pin down four cases. With variation 0, a blink fires only after blinkDelay has passed. With blinkType set to 2, one flag down and time advanced past blinkTimeout, blinkType returns to 0 and all six flags are false. With blinkType set to 2 and all flags raised within the timeout, it clears through the handshake as before. Setting blinkType to 3 still plays the rotation and clears at once.

@@ -2,9 +2,12 @@
  * Moves the eye sprite inside its parent so it looks along the direction of travel and vertical
  * motion, and runs the shared blink timing for all eye parts. Each frame, horizontal input picks x
  * or x2, vertical speed beyond velocityToMove picks y1 or y2, and the position eases toward that
- * target at moveSpeed. Every blinkDelay seconds a random blinkType from 1 to 4 is published. The
+ * target at moveSpeed. Blinks come about every blinkDelay seconds, shifted by a random amount of up
+ * to blinkDelayVariation either way, and each one publishes a random blinkType from 1 to 4. The
  * eye blink scripts play it and raise their helper flags, and once all six flags are raised this
- * class lowers them and clears blinkType.
+ * class lowers them and clears blinkType. If they are not all raised within blinkTimeout seconds,
+ * the blink is given up: blinkType is cleared and every flag is lowered, so the next blink starts
+ * from a clean state.
  */
 using UnityEngine;
 
@@ -32,13 +35,27 @@
 
 	public static float blinkTime;
 	public static float blinkDelay = 8;
+	// Largest random shift, in seconds, applied to blinkDelay for each blink, so blinks do not come
+	// at a fixed beat. 0 gives the old fixed interval.
+	public static float blinkDelayVariation = 2;
+	// Longest time, in seconds, a published blink may wait for all six helper flags before it is
+	// given up.
+	public static float blinkTimeout = 2;
+	static float blinkJitter;
 
 	public static int blinkType;
+	// The blink being waited for and when it was first seen here, so a blinkType set from elsewhere
+	// is timed out the same way.
+	static int pendingBlinkType;
+	static float pendingSince;
 
 	
 	void Start () {
 		EyesRotating = GameObject.Find("EyesRotating");
 		toFollow = Player3D.instance.gameObject;
+		// blinkTime is static and starts at 0, so without this the first blink of a level can fire
+		// on its first frame. Start the interval from now instead.
+		scheduleNextBlink();
 		resetEyesDirection();
 	}
 
@@ -82,29 +99,36 @@
 			}
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(eyesPositionX, eyesPositionY, z), moveSpeed * Time.deltaTime);
 		}
-		// blinkTime and blinkDelay are static, so all instances share one schedule. Random.Range
-		// with int arguments excludes the upper bound, giving 1 to 4.
-		if (Time.time > blinkTime + blinkDelay) {
-			blinkTime = Time.time;
+		// blinkTime, blinkDelay and blinkJitter are static, so all instances share one schedule. A
+		// new blink waits until the last one is finished, and the interval is floored at
+		// blinkTimeout so a variation larger than blinkDelay cannot make blinks come back to back.
+		// Random.Range with int arguments excludes the upper bound, giving 1 to 4.
+		if (blinkType == 0 && Time.time > blinkTime + Mathf.Max(blinkDelay + blinkJitter, blinkTimeout)) {
+			scheduleNextBlink();
 			blinkType = Random.Range(1, 5);
 		}
 		// Type 3 is handled here, by rotating the eyes, and is cleared at once; types 1 and 2 stay
-		// set until the blink scripts report back.
+		// set until the blink scripts report back or the blink times out.
 		if (blinkType == 3){
 			EyesRotating.animation.Play("eyesRotating");
 			blinkType = 0;
 		}
-		// Clears only after every eye part has started its blink, so blinkType stays set while any
-		// flag is down.
-		if (CharacterEye1.blinkTypeHelper && CharacterEye1Blinks.blinkTypeHelper && CharacterEye2.blinkTypeHelper && CharacterEye2Blinks.blinkTypeHelper && CharacterEye3.blinkTypeHelper && CharacterEye3Blinks.blinkTypeHelper)
+		// Any other type waits for the blink scripts. The wait is timed from the first frame the
+		// type is seen here, whoever set it.
+		if (blinkType != pendingBlinkType) {
+			pendingBlinkType = blinkType;
+			pendingSince = Time.time;
+		}
+		// If not every part has reported in time, give the blink up and lower all flags, so the
+		// parts that did play are ready for the next blink.
+		if (blinkType != 0 && Time.time > pendingSince + blinkTimeout) {
+			finishBlink();
+		}
+		// Otherwise clears only after every eye part has started its blink, so blinkType stays set
+		// while any flag is down.
+		if (allBlinkHelpersRaised())
 		{
-			blinkType = 0;	
-			CharacterEye1.blinkTypeHelper = false;
-			CharacterEye1Blinks.blinkTypeHelper = false;
-			CharacterEye2.blinkTypeHelper = false;
-			CharacterEye2Blinks.blinkTypeHelper = false;
-			CharacterEye3.blinkTypeHelper = false;
-			CharacterEye3Blinks.blinkTypeHelper = false;
+			finishBlink();
 
 		}
 	}
@@ -126,4 +150,28 @@
 	void lookDown() {
 		eyesPositionY = y2;
 	}
+
+	// Starts a new blink interval from now with a fresh random shift. Float Random.Range includes
+	// both bounds, and a variation of 0 gives a shift of 0.
+	static void scheduleNextBlink() {
+		blinkTime = Time.time;
+		blinkJitter = Random.Range(-blinkDelayVariation, blinkDelayVariation);
+	}
+
+	static bool allBlinkHelpersRaised() {
+		return CharacterEye1.blinkTypeHelper && CharacterEye1Blinks.blinkTypeHelper && CharacterEye2.blinkTypeHelper && CharacterEye2Blinks.blinkTypeHelper && CharacterEye3.blinkTypeHelper && CharacterEye3Blinks.blinkTypeHelper;
+	}
+
+	// Ends the current blink, whether every part reported or it timed out: clears blinkType and
+	// lowers all six helper flags.
+	static void finishBlink() {
+		blinkType = 0;
+		pendingBlinkType = 0;
+		CharacterEye1.blinkTypeHelper = false;
+		CharacterEye1Blinks.blinkTypeHelper = false;
+		CharacterEye2.blinkTypeHelper = false;
+		CharacterEye2Blinks.blinkTypeHelper = false;
+		CharacterEye3.blinkTypeHelper = false;
+		CharacterEye3Blinks.blinkTypeHelper = false;
+	}
 }
